The date helper only works in local time. Formatting with patterns that claim to be UTC, such as "R" or "u", prints the local clock time with a GMT or Z label. On any machine that is not at UTC offset zero, that output is wrong by the machine's offset. The class can also be built from milliseconds since the Unix epoch, but it offers no way back to that number. Callers need a UTC formatting path, both for the current time and for a held value, and a faithful conversion to epoch milliseconds. Existing local-time formatting and all parsing must behave exactly as they do today.

The class has two jobs. It parses date strings against a fixed list of patterns, and it formats dates as strings. Every formatting path ends in the static FormatDate. That method calls date.ToString(format, formatInfo) with the en-US format info, then runs a regex that removes the colon from a "+hh:mm" offset. The values it receives are local. FormatNow wraps System.DateTime.Now, the parameterless constructor also uses Now, and the milliseconds constructor converts its result with ToLocalTime before storing it in dateValue.

That is fine for patterns that print a clock time and nothing else. It goes wrong for the standard patterns that name UTC. The "R" pattern prints a trailing literal GMT, and the "u" pattern prints a trailing Z. Neither of them converts the DateTime it is given. Both appear in ParseFormats, so the class clearly expects to deal with them. Formatting a local value with either one produces a string that is off by the local offset while claiming to be UTC.

Take a machine at UTC+2 with no daylight saving in effect, at 14:00 local time on 1 January 2025. Today FormatNow("R") gives "Wed, 01 Jan 2025 14:00:00 GMT". The correct RFC 1123 string for that instant is "Wed, 01 Jan 2025 12:00:00 GMT". Nothing in the class can produce the correct string short of the caller converting the DateTime by hand and calling FormatDate directly. That is easy to forget, and it does not work through the instance FormatWith at all, because that method always formats the stored local value.

The second gap concerns epoch milliseconds. The long constructor is the only place the epoch appears, written inline as new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc). A caller can turn epoch milliseconds into a DateFormatter, but cannot ask one for its epoch milliseconds. So anything that takes a time value from such a source and needs to hand it back, or compare it as a number, has to rebuild the epoch arithmetic somewhere else.

I want to leave the local-time behaviour completely alone. Certificate code calls ParseDate on the output of FormatNow("dd-MMM-yyyy HH:mm:ss"), and on its own notBefore and notAfter strings. Those round trips depend on FormatNow and ParseDate staying exactly as they are. So I will not touch FormatNow, FormatWith, FormatDate, ToString, ParseDate, ParseDateAdjusted, ParseExactDate or ParseFormats. The new behaviour goes into separate members that callers opt into.

One alternative is to make FormatDate detect UTC-designating patterns and convert automatically. I reject it. It would silently change the output of existing callers, and pattern detection is fragile, because custom patterns can contain a literal 'GMT' or Z anywhere. Another alternative is to store UTC in dateValue. That would change what GetValue returns and what every existing format call prints. An explicit UTC path is the honest choice.

For formatting, I add a static FormatUtcDate(date, format) next to FormatDate. It calls date.ToUniversalTime() and hands the result to FormatDate, so the en-US format info, the offset-colon regex and the "Could not understand date format string." Http2Exception all stay the same. I also add an instance FormatUtcWith(format) beside FormatWith, and a static FormatNowUtc(format) beside FormatNow. These mirror the existing local trio, so the class stays symmetric and a caller can swap one for the other without changing anything else.

ToUniversalTime handles the three DateTimeKind values the way this class needs. A Utc value comes back unchanged. A Local value is converted with the machine's zone rules. An Unspecified value is treated as local, which fits the class's existing assumption that its values are local. That last case matters, because ParseExact without an offset in the pattern yields Unspecified values. I state this in the doc comment so nobody expects an Unspecified value to be read as UTC. With a "zzz" pattern applied to a Utc value, .NET prints "+00:00", and the existing regex turns it into "+0000". That is consistent with what the local path does for non-zero offsets.

For the epoch, I move the 1970 UTC instant into a private static readonly epochDate next to zeroDate. The long constructor then uses epochDate.AddMilliseconds(milliseconds) and keeps its ToLocalTime step, so its results are identical to today's. The reverse direction is a static ToEpochMilliseconds(date). It converts the date to UTC, subtracts the epoch's ticks, and divides by System.TimeSpan.TicksPerMillisecond. I also add an instance ToMilliseconds() that applies it to the stored value, plus a GetUtcValue() accessor so callers can get the UTC DateTime without converting it themselves.

The division needs care. C# integer division truncates toward zero, so a date a fraction of a millisecond before 1970 would come out as 0 instead of -1. To keep the mapping monotonic, I floor: if the remainder is negative, I subtract one from the quotient. For dates after the epoch this makes no difference. Sub-millisecond ticks are simply dropped there, which matches the constructor's millisecond resolution.

Two examples show the epoch conversion. At UTC+2, new DateFormatter(0) stores 1970-01-01 02:00 local, and ToMilliseconds() returns 0. new DateFormatter(1700000000000) stores the local form of 2023-11-14 22:13:20 UTC, and ToMilliseconds() returns 1700000000000 again. A held value of 1969-12-31 23:59:59.9995 UTC has ticks that are negative relative to the epoch, and the floored result is -1 rather than 0.

One edge case is worth noting in the remarks rather than working around. In the hour that repeats when daylight saving ends, ToLocalTime followed by ToUniversalTime can move a value by an hour, because the local time is ambiguous. The round trip is exact everywhere else. Very large millisecond values already throw from AddMilliseconds in the constructor, and that stays as it is.

The class summary currently says only that the class parses and formats dates as strings. I extend it to mention UTC formatting and epoch conversion, and I give the long constructor a doc comment that names the epoch, since the new ToMilliseconds refers back to it as its inverse.

Tests should cover several points. FormatUtcDate with "R" on a Local DateTime should equal the same instant's ToUniversalTime().ToString("R") in en-US. A Utc-kind input should be printed unchanged. "zzz" on the UTC path should yield "+0000". ToMilliseconds should invert the long constructor for 0, for a positive value, and for a negative value. The floor behaviour should hold just before the epoch. And as a guard against regressions, FormatNow, FormatWith and ParseDate should still produce exactly the strings and values they produce today for the certificate-style "dd-MMM-yyyy HH:mm:ss" round trip.

@@ -9,7 +9,8 @@
 
    /// <summary>
    /// Parses date strings given in a set of known formats and
-   /// formats dates as strings.
+   /// formats dates as strings, either in local time or in UTC, and
+   /// converts dates to and from milliseconds since the Unix epoch.
    /// </summary>
   internal sealed class DateFormatter
   {
@@ -29,6 +30,26 @@
 
       formatter = new DateFormatter(System.DateTime.Now);
       result = formatter.FormatWith(format);
+      return result;
+    }
+
+    /// <summary>
+    /// Formats the current date and time, converted to UTC, with the
+    /// given format string.
+    /// </summary>
+    /// <param name="format">Date format string.</param>
+    /// <returns>Formatted UTC date and time.</returns>
+    /// <remarks>
+    /// Use this for formats that designate UTC, such as "R" or "u",
+    /// which do not convert the value themselves.
+    /// </remarks>
+    public static string FormatNowUtc(string format)
+    {
+      string result;
+      DateFormatter formatter;
+
+      formatter = new DateFormatter(System.DateTime.Now);
+      result = formatter.FormatUtcWith(format);
       return result;
     }
 
@@ -140,6 +161,46 @@
     }
 
     /// <summary>
+    /// Formats a date, converted to UTC, with the given format string.
+    /// </summary>
+    /// <param name="date">
+    /// Date to format. Values whose kind is not UTC are treated as local time.
+    /// </param>
+    /// <param name="format">Date format string.</param>
+    /// <returns>Formatted UTC date and time.</returns>
+    internal static string FormatUtcDate(System.DateTime date, string format)
+    {
+      System.DateTime utcDate;
+
+      utcDate = date.ToUniversalTime();
+      return DateFormatter.FormatDate(utcDate, format);
+    }
+
+    /// <summary>
+    /// Converts a date to the number of milliseconds elapsed since
+    /// 1 January 1970 UTC.
+    /// </summary>
+    /// <param name="date">
+    /// Date to convert. Values whose kind is not UTC are treated as local time.
+    /// </param>
+    /// <returns>
+    /// Milliseconds since the Unix epoch, rounded down; negative for earlier dates.
+    /// </returns>
+    internal static long ToEpochMilliseconds(System.DateTime date)
+    {
+      long ticks;
+      long milliseconds;
+
+      ticks = date.ToUniversalTime().Ticks - DateFormatter.epochDate.Ticks;
+      milliseconds = ticks / System.TimeSpan.TicksPerMillisecond;
+      if (ticks % System.TimeSpan.TicksPerMillisecond < 0)
+      {
+        milliseconds--;
+      }
+      return milliseconds;
+    }
+
+    /// <summary>
     /// Creates an instance holding the current date and time.
     /// </summary>
     public DateFormatter() : this(System.DateTime.Now)
@@ -151,11 +212,15 @@
       dateValue = date;
     }
       
+    /// <summary>
+    /// Creates an instance holding, in local time, the moment that lies
+    /// the given number of milliseconds after 1 January 1970 UTC.
+    /// </summary>
+    /// <param name="milliseconds">Milliseconds since the Unix epoch.</param>
     public DateFormatter(long milliseconds)
     {
       System.DateTime date;
-      date = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-      date = date.AddMilliseconds(milliseconds);
+      date = DateFormatter.epochDate.AddMilliseconds(milliseconds);
       dateValue = date.ToLocalTime();
     }
 
@@ -189,6 +254,19 @@
     }
 
     /// <summary>
+    /// Convert this object, in UTC, to a string with the given format.
+    /// </summary>
+    /// <returns>
+    /// Formatted UTC string.
+    /// </returns>
+    public string FormatUtcWith(string format)
+    {
+      string text;
+      text = DateFormatter.FormatUtcDate(this.GetValue(), format);
+      return text;
+    }
+
+    /// <summary>
     /// Returns the date and time held by this object.
     /// </summary>
     /// <returns>
@@ -201,6 +279,37 @@
       return date;
     }
 
+    /// <summary>
+    /// Returns the date and time held by this object, converted to UTC.
+    /// </summary>
+    /// <returns>
+    /// Date and time value in UTC.
+    /// </returns>
+    public System.DateTime GetUtcValue()
+    {
+      System.DateTime date;
+      date = this.GetValue().ToUniversalTime();
+      return date;
+    }
+
+    /// <summary>
+    /// Returns the date and time held by this object as milliseconds
+    /// elapsed since 1 January 1970 UTC.
+    /// </summary>
+    /// <returns>
+    /// Milliseconds since the Unix epoch.
+    /// </returns>
+    /// <remarks>
+    /// This is the inverse of the constructor taking milliseconds, except
+    /// within the repeated local hour when daylight saving time ends.
+    /// </remarks>
+    public long ToMilliseconds()
+    {
+      long milliseconds;
+      milliseconds = DateFormatter.ToEpochMilliseconds(this.GetValue());
+      return milliseconds;
+    }
+
     #endregion
 
     #region Constant members
@@ -210,6 +319,8 @@
       private static System.Globalization.DateTimeFormatInfo formatInfo = new System.Globalization.CultureInfo("en-US").DateTimeFormat;
 
     private static System.DateTime zeroDate = new System.DateTime(0);
+
+    private static readonly System.DateTime epochDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     #endregion
   }
